Overlays that show another window through a portal always get the whole window: title bar, borders and the window frame all land in the frame, because the capture covers the full window rectangle. For most dashboards only the application's content is wanted, and today every consumer would have to guess the frame thickness and crop it itself. A portal needs an opt-in way to receive only the client area. Width and Height should then describe the cropped image. The default must stay the full window, so existing overlays see no change.

Right now the capture thread asks GetWindowRect for the window's outer rectangle, sizes a 32bpp bitmap to it, lets PrintWindow with PW_RENDERFULLCONTENT paint the whole window into it, and then locks the rectangle (0, 0, w, h) and copies every row into a tightly packed array. Width and Height are published as that outer size. So whatever sits in the non-client region, such as the caption, the sizing borders and any margin GetWindowRect counts around the visible frame, becomes part of Frame. Nothing in the loop can leave it out, and because a consumer gets only bytes plus a size, it cannot know where the client area starts inside them.

What I want is a per-instance switch, set the same way as the existing TargetFps property. It would be a plain settable bool named ClientAreaOnly that defaults to false. When it is on, each tick publishes only the client rectangle of the captured window. The portal renderer gets its instance through Get(target), so it can set the switch on the returned object exactly as it could set TargetFps. Because one instance is shared per title, the setting applies to every consumer of that title. That matches how TargetFps already behaves, and I will say so in the property's doc comment.

The code suggests two ways to do this. One is to ask PrintWindow for the client area directly, using the PW_CLIENTONLY flag together with a bitmap sized from GetClientRect. The other is to keep rendering the full window exactly as now and crop while copying out of the locked bits. I prefer cropping. Combining PW_CLIENTONLY with PW_RENDERFULLCONTENT is the less trodden path, and the current rendering is known to work. The copy loop also already handles a stride that differs from the row width. LockBits accepts a sub-rectangle, and for that rectangle Scan0 points at its first pixel while Stride stays the full bitmap's row pitch. The existing per-row branch therefore copies a cropped region correctly with no new copying logic. The reused bitmap also keeps its current sizing rule, so switching the option on or off never forces a reallocation.

To find the crop, a small static helper reads GetClientRect for the client size and ClientToScreen on the point (0, 0) for the client origin in screen coordinates. Subtracting rc.Left and rc.Top gives the offset inside the bitmap. Both calls need P/Invoke declarations and a POINT struct next to the existing RECT and GetWindowRect import. The helper starts its out rectangle at the full (0, 0, w, h) and returns false whenever something does not fit. So the caller can simply call it when the option is on and use whatever rectangle comes back, and a failure quietly falls back to today's full-window frame.

Edge cases drive the clamping. The window can move or resize between GetWindowRect and ClientToScreen, and a process whose DPI awareness differs from ours may probably report coordinates on a different scale. So an origin that lands outside the bitmap is rejected. Width and height are then cut with Math.Min to what remains to the right of and below the origin. A client area that ends up narrower or shorter than one pixel also falls back, so LockBits never sees an empty rectangle. A minimized window still takes the existing path and is not captured at all, so that case is unaffected.

Take an example. The outer rectangle is 816×639 at (100, 100), the client origin maps to (108, 131) on screen, and the client size is 800×600. Today the frame is 816×639, or 2,085,696 bytes. With the switch on, the offset is (8, 31). The width stays 800 because 816 − 8 is 808, and the height stays 600 because 639 − 31 is 608. The frame becomes 800×600, which is 1,920,000 bytes. Here Stride is 3,264 rather than 3,200, so the per-row branch does the copy. With the switch off, the rectangle is the whole bitmap and the single bulk copy runs exactly as before.

Publishing changes only in which numbers go out. Under FrameLock I store the cropped width and height together with the new array and the incremented Version, so readers still get the four values from one frame. Toggling the option mid-stream just produces a frame of a different size with a higher Version. Consumers already have to cope with that whenever the source window is resized.

The comments need some care. The file header says the thread copies "the pixels" into a fresh array, and I will qualify that to say it is either the whole window or just the client area. The comment on the stride check talks only about row padding, but a client crop also makes the stride differ from the row width, so it should mention that too. The example byte count above the array allocation stays true, because the allocation still yields 1,920,000 bytes for an 800×600 frame.

For tests, the pure arithmetic is what should be pinned down. With a valid client rectangle inside the bitmap, the crop matches the offset and size exactly. A client rectangle that overhangs the right or bottom edge gets clamped. An origin left of or above the bitmap falls back to the full rectangle, and so does a zero-sized client area. An integration check would capture a known window with the switch off and on, and confirm that Width and Height drop by the frame thickness and that Version keeps climbing.

ListWindows, FindWindowByTitle, Get, Sweep and Clear stay as they are, and so do the timing logic and the error swallowing in the loop. The helper's failures never throw. The only new public surface is the property, and its default keeps every current caller on the full-window behaviour.

@@ -3,7 +3,8 @@
  * Callers get one shared instance per title through Get, which records the request time and starts
  * a background thread; Sweep or Clear later stop and drop instances. The thread finds the window
  * through ListWindows and FindWindowByTitle, renders it with PrintWindow into a reused bitmap,
- * copies the pixels into a fresh array, and publishes Frame, Width, Height and Version together
+ * copies the pixels (the whole window, or only its client area when ClientAreaOnly is set) into
+ * a fresh array, and publishes Frame, Width, Height and Version together
  * under FrameLock. Readers should take FrameLock so the four values they read belong to the same
  * frame.
  */
@@ -38,6 +39,11 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT { public int Left, Top, Right, Bottom; }
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hWnd, out RECT rect);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT { public int X, Y; }
+    [DllImport("user32.dll")] private static extern bool GetClientRect(nint hWnd, out RECT rect);
+    [DllImport("user32.dll")] private static extern bool ClientToScreen(nint hWnd, ref POINT pt);
 
     private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
 
@@ -125,6 +131,12 @@
     /// floor.
     /// </summary>
     public int TargetFps { get; set; } = 12;
+    /// <summary>
+    /// When true, frames hold only the window's client area, without title bar and borders; Width
+    /// and Height then describe the cropped image. Shared by every consumer of the same title, like
+    /// TargetFps, and it falls back to the whole window when the client area cannot be located.
+    /// </summary>
+    public bool ClientAreaOnly { get; set; }
 
     private WindowPortalCapture(string title) { Title = title; }
 
@@ -190,23 +202,29 @@
                         }
                         if (ok)
                         {
+                            // Whole window by default; ClientAreaOnly narrows it to the client
+                            // area, and a failed lookup leaves the whole window in crop.
+                            var crop = new Rectangle(0, 0, w, h);
+                            if (ClientAreaOnly) TryGetClientCrop(_hwnd, rc, w, h, out crop);
+                            int cw = crop.Width, ch = crop.Height;
                             // Bulk copy of the locked bits, row by row when the stride is padded.
-                            var data = bmp.LockBits(new Rectangle(0, 0, w, h),
+                            var data = bmp.LockBits(crop,
                                 ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                             try
                             {
                                 // Tightly packed output, for example 800x600 gives 1,920,000
                                 // bytes.
-                                var px = new byte[w * h * 4];
-                                // Matching stride means no row padding, so a single copy is
-                                // enough; any other stride takes the per-row path.
-                                if (data.Stride == w * 4)
+                                var px = new byte[cw * ch * 4];
+                                // Matching stride means no row padding and no crop narrower than
+                                // the bitmap, so a single copy is enough; any other stride takes
+                                // the per-row path.
+                                if (data.Stride == cw * 4)
                                     System.Runtime.InteropServices.Marshal.Copy(data.Scan0, px, 0, px.Length);
                                 else
-                                    for (int y = 0; y < h; y++)
+                                    for (int y = 0; y < ch; y++)
                                         System.Runtime.InteropServices.Marshal.Copy(
-                                            data.Scan0 + y * data.Stride, px, y * w * 4, w * 4);
-                                lock (FrameLock) { Frame = px; Width = w; Height = h; Version++; }
+                                            data.Scan0 + y * data.Stride, px, y * cw * 4, cw * 4);
+                                lock (FrameLock) { Frame = px; Width = cw; Height = ch; Version++; }
                             }
                             finally { bmp.UnlockBits(data); }
                         }
@@ -221,6 +239,28 @@
             System.Threading.Thread.Sleep(Math.Max(1, delay - elapsed));
         }
         bmp?.Dispose();
+    }
+
+    /// <summary>
+    /// Locates the client area inside a bitmap of the full window rectangle rc (w by h pixels).
+    /// Returns false, leaving crop as the whole bitmap, when the client rectangle cannot be read
+    /// or does not fit inside the bitmap.
+    /// </summary>
+    private static bool TryGetClientCrop(nint hwnd, RECT rc, int w, int h, out Rectangle crop)
+    {
+        crop = new Rectangle(0, 0, w, h);
+        if (!GetClientRect(hwnd, out var cr)) return false;
+        var origin = new POINT();
+        if (!ClientToScreen(hwnd, ref origin)) return false;
+        // Offset of the client origin from the window's top-left corner, for example a window at
+        // (100, 100) whose client area starts at (108, 131) gives (8, 31).
+        int x = origin.X - rc.Left, y = origin.Y - rc.Top;
+        if (x < 0 || y < 0 || x >= w || y >= h) return false;
+        // The window may have moved or resized since GetWindowRect, so stay inside the bitmap.
+        int cw = Math.Min(cr.Right - cr.Left, w - x), ch = Math.Min(cr.Bottom - cr.Top, h - y);
+        if (cw < 1 || ch < 1) return false;
+        crop = new Rectangle(x, y, cw, ch);
+        return true;
     }
 
     /// <summary>
